After a load, entity views appear a few per frame, and nothing outside the controller can tell how far that has got. The only signal comes when everything is already shown, so a loading screen cannot draw a real progress bar. The pace is also fixed in code, so a project cannot trade a longer load for smoother frames or the reverse. Let other code follow the progress and query it at any moment, and let the pace be set in the inspector or at run time. Today's pace stays the default, and a faulty listener must not stop entities from being shown.

The show coroutine walks entitiesToShow, calls ViewObjectCreate on each entity that is still on the map, and yields a frame after every fifth view. When the list is exhausted it clears the queue, resets its state and raises OnLoaded. That spreads the cost well, but the only thing it ever tells the outside world is that it has finished.

With 23 entities waiting, the present loop creates views in portions of 5, 5, 5, 5 and 3. During those five frames a loading screen knows nothing: the loop index is a local and the queue is private. All it can do is spin until OnLoaded arrives. The controller already holds both numbers a progress bar needs, so the gap is one of exposure rather than bookkeeping.

The second gap is the literal 5 in the comparison with cnt. On a weak device five heavy views in one frame may be too many, and behind an opaque loading screen a larger portion would simply finish sooner. Neither case can be served without changing code. The two needs belong together, because whoever watches the drain is the one with a reason to tune its pace.

I want both a notification and something to poll. A static event beside OnLoaded suits a screen that redraws only when the figure moves, and it follows the convention the class already has. A screen opened halfway through has missed earlier notifications, so it needs to read the present state directly. Hence OnShowProgress, plus IsShowing and ShowProgress as properties.

The event carries the controller, the handled count and the total, not just a fraction. A static event is shared by every controller instance, so a listener needs to know which one is speaking. Raw counts also let a screen print something like 10 of 23, which cannot be recovered from a float. The fraction remains available through the property for code that only fills a bar.

What counts as handled needs care. The loop skips entries that are null or no longer in entities, and these do not add to cnt. If I reported created views against the queue length, a queue of 23 with three vanished entries would stop at 20 of 23 and the bar would never fill. So showHandled takes the position in the queue, i + 1, before the skip test, and a skipped entry advances progress while still costing nothing against the frame's portion.

The sequence for 23 live entries at the default pace becomes 0 of 23, then 5, 10, 15 and 20, and finally 23 of 23. The views still arrive over the same five frames. With the pace set to 8, the reports read 0, 8, 16 and 23, and the work takes three frames. The opening zero report goes out just before the loop, once the grace frame for front insertions is over, so its total includes everything registered up to then.

A queue whose length is an exact multiple of the pace needs one extra rule. With five entries, the fifth view fills the portion while the queue is already finished, and a report there would say 5 of 5 one frame before the closing report says it again. A listener that hides its screen on completion would react twice. I therefore report inside the loop only while showHandled is below the count, and leave the full figure to the end of the run. The extra yield stays as it is, so OnLoaded keeps its timing.

The total is not fixed. Count is read again on every pass, and entities registered while the coroutine yields are appended and shown in the same run. A report of 20 of 23 can therefore be followed by one of 25 of 30, and the fraction can move backwards. I prefer to document that on the event than to freeze the total at the start, because a frozen total would let the handled count run past it. A bar that must never retreat can keep its own maximum.

The closing report has to come after the state is reset. If it went out before entitiesToShow.Clear, a listener that created an entity in response would have it appended behind the finished loop and then wiped, so it would never get a view. I take the total first, clear the list, null showRoutine, and only then report. A registration made from the handler then starts a fresh run. The report precedes OnLoaded, so a bar reaches its end before anything reacts to the load being complete.

A throwing listener is a worse danger here than for OnLoaded, which fires when nothing is left to do. An exception in the middle of the loop would end the coroutine with showRoutine still set, and later registrations would probably wait for a routine that no longer runs. Since progress is only informative, the report helper catches the exception and logs it with Debug.LogException, so the drain carries on. The cost is that listeners after the faulty one miss that single report, which is acceptable for a progress figure.

For the pace I use a serialized field with an initial value of 5, so existing scenes and prefabs that carry no value for it should keep the present behaviour. ViewsPerFrame reads it through Mathf.Max with 1 and the setter clamps in the same way, so a zero or negative entry in the inspector means one view per frame. The loop reads the property at each created view, so a change made during a load applies at once. The comment that promises at most five views and works through 23 entities has to speak of the default instead.

ShowProgress returns 1 when the queue is empty, which avoids dividing by zero and reads naturally as nothing left to wait for. It gives the same answer before any entity has been registered, so code that must tell idle from busy should ask IsShowing. Resetting showHandled together with the queue means the next run starts its fraction from zero, including during the grace frame. Creating an entity already goes through AddEntity and then RegisterStart, and that path needs no change.

A play mode test should register 23 entities and pin the six reports in order, with 23 of 23 arriving once and before OnLoaded. It should repeat this with five entities to guard the exact multiple, with some entities destroyed while waiting to prove the total is still reached, and with a pace of 0 to confirm one view per frame. One more case should subscribe a handler that throws and check that every view still appears, and another should create an entity from the closing report and check that it gets its view.

@@ -34,6 +34,14 @@
     /// </summary>
     public static event Action<EntitiesController> OnLoaded;
 
+    /// <summary>
+    /// Occurs while queued entities get their view objects: once before the first view, after each
+    /// frame's portion while entries are left, and once when the queue is done, just before OnLoaded.
+    /// Arguments: controller, queue entries handled so far, queue entries known so far. The last
+    /// number grows when entities are registered meanwhile, so the ratio may step back.
+    /// </summary>
+    public static event Action<EntitiesController, int, int> OnShowProgress;
+
     #region Fields
 
     /// <summary>
@@ -51,11 +59,85 @@
     private Coroutine showRoutine;
     private bool noInsert;
 
+    /// <summary>
+    /// Inspector value for ViewsPerFrame. Read it through the property, which keeps it at 1 or more.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("How many entity views may be created per frame while entities are being shown.")]
+    private int viewsPerFrame = 5;
+
+    /// <summary>
+    /// Entries of entitiesToShow already handled in the current run, skipped ones included.
+    /// </summary>
+    private int showHandled;
+
     private List<EntityBase> entitiesToStart = new List<EntityBase>(100);
     private List<EntityBase> entitiesToShow = new List<EntityBase>(100);
 
     #endregion
     #region Start/Show routines
+    /// <summary>
+    /// How many view objects may be created per frame while the show queue drains. Never below 1.
+    /// A change during a run applies immediately.
+    /// </summary>
+    public int ViewsPerFrame
+    {
+        get
+        {
+            return Mathf.Max(1, viewsPerFrame);
+        }
+        set
+        {
+            viewsPerFrame = Mathf.Max(1, value);
+        }
+    }
+
+    /// <summary>
+    /// Are there entities still waiting for their view objects?
+    /// </summary>
+    public bool IsShowing
+    {
+        get
+        {
+            return showRoutine != null;
+        }
+    }
+
+    /// <summary>
+    /// Handled part of the show queue, from 0 to 1. It is 1 when nothing is waiting.
+    /// </summary>
+    public float ShowProgress
+    {
+        get
+        {
+            if (entitiesToShow.Count == 0)
+                return 1f;
+            return (float) showHandled / entitiesToShow.Count;
+        }
+    }
+
+    /// <summary>
+    /// Raises OnShowProgress.
+    /// </summary>
+    /// <param name="_handled">Queue entries handled so far</param>
+    /// <param name="_total">Queue entries known so far</param>
+    private void ReportShowProgress(int _handled, int _total)
+    {
+        var handler = OnShowProgress;
+        if (handler == null)
+            return;
+        // An exception escaping into CallShow would end the coroutine with showRoutine still set,
+        // and the rest of the queue would never be shown.
+        try
+        {
+            handler(this, _handled, _total);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e, this);
+        }
+    }
+
     /// <summary>
     /// Register Entity for start and show. If routines not started yet, starts them! This routine is concerned in calling Entities.Start.
     /// </summary>
@@ -114,27 +196,40 @@
         yield return null;
         noInsert = true;
 
+        ReportShowProgress(0, entitiesToShow.Count);
+
         int cnt = 0;
         // Entities registered while this loop yields are appended (noInsert is true) and still
         // picked up because Count is re-read every pass.
         for (int i = 0; i < entitiesToShow.Count; i++)
         {
+            // Skipped entries count as handled too, otherwise progress would never reach the total.
+            showHandled = i + 1;
             // An entity taken off the map while it waited (stored, cleared) gets no view: its destruction ends
             // only with the frame.
             if (entitiesToShow[i] == null || !entities.Contains(entitiesToShow[i]))
                 continue;
             entitiesToShow[i].ViewObjectCreate();
-            // At most five view objects are created per frame to spread the load; for example 23
-            // entities take five frames (5+5+5+5+3). Skipped nulls do not count toward the five.
-            if (++cnt >= 5)
+            // At most ViewsPerFrame view objects are created per frame to spread the load; for example
+            // 23 entities at the default of five take five frames (5+5+5+5+3). Skipped entries do not
+            // count toward the portion.
+            if (++cnt >= ViewsPerFrame)
             {
                 cnt = 0;
+                // The full count is reported once, after the loop.
+                if (showHandled < entitiesToShow.Count)
+                    ReportShowProgress(showHandled, entitiesToShow.Count);
                 yield return null;
             }
         }
+        int total = entitiesToShow.Count;
         entitiesToShow.Clear();
+        showHandled = 0;
         showRoutine = null;
         noInsert = false;
+        // Reported only after the reset, so an entity created by a listener starts a new run instead
+        // of being cleared with this one.
+        ReportShowProgress(total, total);
         // OnLoaded fires only after the show queue drains, so it can fire again whenever a later
         // batch of registrations finishes showing.
         OnLoaded.Execute(this);
